The road table is hard to read and easy to get wrong. Tutorial roads are spelt out as long runs of identical plain sections: road 19 alone lists twenty-two sections one by one, and its length matters because the road must outlast the tutorial tips. Checking a road's length means counting calls by hand. Monster positions are wrapped in array-creation noise on every normal road. The table should state runs of identical sections with an explicit count, and monster positions should read as a plain list. Every road must keep exactly the sections, order and monster positions it has today.

The constructor of RoadInfoManager is the whole road table. Each road is one call to Add with a road id, a turning type, a shape, an optional array of monster positions, and then a params list of SectionInfo values, each made by the small factory S. S builds one fresh SectionInfo per call from a section type, a coin line, a block number, and the stuff and item flags. Add copies the params array into m_SectionList in order and the monster array, if there is one, into m_MonsterPosList.

The weakness is in how the tutorial roads read. They are mostly plain complete sections, so their lines are long chains of S(NC), S(NC), S(NC). Road 19 is the worst case: its comment explains that the road has to run on until the soul tip has come and gone, so its length is the whole point of the entry, yet that length is only visible by counting twenty-two calls across two lines. Road 16 has four plain sections, two left-coin sections, two right-coin sections and two more plain ones before the turn, all written out. Anyone tuning how long a tutorial road lasts has to recount by eye, and dropping or doubling one S(NC) while editing is silent: the table still compiles and the road is simply one section shorter or longer.

The normal roads have a smaller version of the same noise. Eleven of them pass their monster positions as new float[] { 65f } and the like, and road 19 passes new float[] { 75f, 95f, 115f }. The array-creation syntax takes up a good share of each header line and says nothing about the road.

What I want is for a run of identical sections to be written once with its count, and for monster positions to be written as a bare list of numbers. The plainest way to get the count into the table is an optional count parameter on S, defaulting to 1, so that S(NC, count: 18) means eighteen plain complete sections. That keeps every existing S call valid with its current arguments and meaning; only the runs change.

The catch is that Add takes params SectionInfo[], and a single call to S cannot yield several elements of that list. A separate run helper beside S would hit the same wall, since C# cannot mix single values and arrays in one params list. Switching Add to params object[] and sorting out SectionInfo versus arrays at run time would work, but it throws away the compile-time check that every argument is a section. So S will return SectionInfo[], an array of count fresh sections, and Add will take params SectionInfo[][] and append each array to m_SectionList in turn. Every existing S(...) expression then becomes a one-element array, the call sites keep their shape, and order is preserved because Add walks the arrays in argument order and AddRange keeps order inside each.

I also considered a single shared static instance for the plain complete section, repeated by reference. I am not doing that. SectionInfo is a mutable class with public fields, and scene-building code probably reads and may adjust sections per position. Aliasing one object across many positions of one road, or across roads, would be a trap. S therefore builds a new SectionInfo for each copy inside its loop, exactly as one call per section does today.

A compact string notation for whole roads would shorten the table more, but it would move errors from compile time to the first time a road loads and would need a parser. That is far more than the table needs.

For monster positions, a tiny M(params float[]) that returns its argument turns new float[] { 75f } into M(75f) and the tutorial entry into M(75f, 95f, 115f). The values and their order are identical, and roads without monsters keep passing null, so Add's null check still decides whether anything is added.

Walking through two entries. Today road 19 is S(NC), S(NC), S(NC, CC), then nine S(NC) to end the first line, then nine S(NC) and S(NL) on the second, twenty-two sections in all, with monster positions 75, 95 and 115. Afterwards it reads S(NC, count: 2), S(NC, CC), S(NC, count: 18), S(NL), which gives 2 + 1 + 18 + 1 = 22 sections in the same order, with M(75f, 95f, 115f) giving the same three positions. Road 16 today is four S(NC), two S(NC, CL), two S(NC, CR), two S(NC) and S(NR), eleven sections. Afterwards it is S(NC, count: 4), S(NC, CL, count: 2), S(NC, CR, count: 2), S(NC, count: 2), S(NR), again 4 + 2 + 2 + 2 + 1 = 11. Roads 01, 04, 07, 10, 13 and 25 shrink the same way wherever two or more plain sections sit next to each other. The normal roads have no such runs, so only their monster arguments change.

For edge cases, count only counts copies. It applies to every field S sets, so S(NC, CL, count: 2) gives two left-coin sections, each with its own instance, which is what road 16 needs. A count of 0 yields an empty array, and that entry adds nothing to the road. A negative count makes the array allocation throw while the singleton is first built. That is a loud failure for a table typo rather than a quietly wrong road, which is acceptable. S's doc comment gains a sentence on count so the default of 1 and the fresh copies are stated.

Nothing outside the class changes. S, M and Add are private, and GetSingleton and GetRoadInfo keep their signatures and their behaviour, null for an unknown id included. SceneBuilder, RoleControl, the camera code and the rest all call GetRoadInfo for a RoadID, so they go on receiving RoadInfo objects with the same section lists and monster lists. The class comment about pool sizing still holds because the sections are the same.

A test should pin this down directly. For every RoadID in the table, the m_SectionList count must match today's: 10 for tutorial 01, 8 for 04, 07 and 10, 12 for 13, 11 for 16, 22 for 19, 8 for 22 and 25. The section types, coin lines, block ids and flags must match position by position, and m_MonsterPosList must be unchanged: 75, 95 and 115 for tutorial 19, 75 for road 01, empty for road 04. The test should also assert that no two positions in a road's m_SectionList hold the same object reference, which guards the fresh-copy rule.

@@ -61,64 +61,66 @@
 	{
 		// Tutorial: turning.
 		Add(RoadID.RoadID_Tutorial_01, LEFT, WALL, null,
-			S(NC), S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC), S(NC), S(NL));
+			S(NC, count: 2), S(NC, CC), S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC, count: 2), S(NL));
 		Add(RoadID.RoadID_Tutorial_04, RIGHT, WALL, null,
-			S(NC), S(NC, CC), S(NC), S(NK), S(NC, CC), S(NC), S(NC), S(NR));
+			S(NC), S(NC, CC), S(NC), S(NK), S(NC, CC), S(NC, count: 2), S(NR));
 		Add(RoadID.RoadID_Tutorial_07, LEFT, WALL, null,
-			S(NC), S(NC, CC), S(NC), S(NC), S(NC, CC), S(NK), S(NC), S(NL));
+			S(NC), S(NC, CC), S(NC, count: 2), S(NC, CC), S(NK), S(NC), S(NL));
 		Add(RoadID.RoadID_Tutorial_10, RIGHT, WALL, null,
-			S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC), S(NC), S(NC), S(NR));
+			S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC, count: 3), S(NR));
 		// Tutorial: jumping over blocks, after the jump tips have gone.
 		Add(RoadID.RoadID_Tutorial_13, LEFT, WALL, null,
-			S(NC), S(NC), S(NC, CC), S(NC), S(NC), S(NC), S(NC, b: 1), S(NC), S(NC, b: 2), S(NC), S(NC, b: 3), S(NL));
+			S(NC, count: 2), S(NC, CC), S(NC, count: 3), S(NC, b: 1), S(NC), S(NC, b: 2), S(NC), S(NC, b: 3), S(NL));
 		// Tutorial: tilting for coins at the sides.
 		Add(RoadID.RoadID_Tutorial_16, RIGHT, WALL, null,
-			S(NC), S(NC), S(NC), S(NC), S(NC, CL), S(NC, CL), S(NC, CR), S(NC, CR), S(NC), S(NC), S(NR));
+			S(NC, count: 4), S(NC, CL, count: 2), S(NC, CR, count: 2), S(NC, count: 2), S(NR));
 		// Tutorial: monsters to attack, met while the attack tips show; the road runs on until the
 		// step's soul tip (8 s of tips, then 7 s) has come and gone, after a retry too.
-		Add(RoadID.RoadID_Tutorial_19, LEFT, WALL, new float[] { 75f, 95f, 115f },
-			S(NC), S(NC), S(NC, CC), S(NC), S(NC), S(NC), S(NC), S(NC), S(NC), S(NC), S(NC), S(NC),
-			S(NC), S(NC), S(NC), S(NC), S(NC), S(NC), S(NC), S(NC), S(NC), S(NL));
+		Add(RoadID.RoadID_Tutorial_19, LEFT, WALL, M(75f, 95f, 115f),
+			S(NC, count: 2), S(NC, CC), S(NC, count: 18), S(NL));
 		// Tutorial: the reaper; road 25 repeats until he is beaten.
 		Add(RoadID.RoadID_Tutorial_22, LEFT, WALL, null,
 			S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC), S(NL));
 		Add(RoadID.RoadID_Tutorial_25, BOTH, WALL, null,
-			S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC), S(NC), S(NC), S(NB));
+			S(NC), S(NC, CC), S(NC), S(NC, CC), S(NC, count: 3), S(NB));
 
 		// Normal roads.
-		Add(RoadID.RoadID_01, LEFT, WALL, new float[] { 75f },
+		Add(RoadID.RoadID_01, LEFT, WALL, M(75f),
 			S(NC), S(NC, CC), S(NC), S(NC, b: 4), S(NC, CL), S(NK), S(NC, CR, stuff: true), S(NC), S(NL));
-		Add(RoadID.RoadID_02, RIGHT, WALL, new float[] { 65f },
+		Add(RoadID.RoadID_02, RIGHT, WALL, M(65f),
 			S(NC), S(NC, CC), S(NC, item: true), S(NC, b: 5), S(NC, CC), S(NC, stuff: true), S(NC), S(NC, CR), S(NR));
-		Add(RoadID.RoadID_03, BOTH, WALL, new float[] { 65f },
+		Add(RoadID.RoadID_03, BOTH, WALL, M(65f),
 			S(NC), S(NC, CC), S(NC), S(NK), S(NC, b: 6), S(NC, CL), S(NC, stuff: true), S(NB));
 		Add(RoadID.RoadID_04, LEFT, WALL, null,
 			S(NC), S(NC, CC), S(BL, CR), S(NC), S(BR, CL), S(NC, b: 3), S(NC, item: true), S(NL));
-		Add(RoadID.RoadID_05, RIGHT, HIGH, new float[] { 45f },
+		Add(RoadID.RoadID_05, RIGHT, HIGH, M(45f),
 			S(NC), S(NC, CC), S(HS), S(HK, CC), S(HC), S(HS, b: 4), S(NC, CC), S(NC, item: true), S(NR));
-		Add(RoadID.RoadID_06, LEFT, HIGH, new float[] { 55f },
+		Add(RoadID.RoadID_06, LEFT, HIGH, M(55f),
 			S(NC), S(NC, CC), S(HS), S(HK, CL), S(HS, b: 5), S(HS), S(HL));
-		Add(RoadID.RoadID_07, BOTH, HIGH, new float[] { 35f },
+		Add(RoadID.RoadID_07, BOTH, HIGH, M(35f),
 			S(NC), S(HS), S(HK, CC), S(HC), S(HS, CR), S(NC, b: 6), S(NC, stuff: true), S(NB));
-		Add(RoadID.RoadID_08, LEFT, LOW, new float[] { 45f },
+		Add(RoadID.RoadID_08, LEFT, LOW, M(45f),
 			S(NC), S(NC, CC), S(LS), S(LK, CL), S(LC), S(NC, CR), S(NC, b: 4), S(NC, stuff: true), S(NL));
-		Add(RoadID.RoadID_09, RIGHT, LOW, new float[] { 55f },
+		Add(RoadID.RoadID_09, RIGHT, LOW, M(55f),
 			S(NC), S(NC, CC), S(NC, b: 5), S(NC, item: true), S(LS), S(LK, CC), S(LR));
-		Add(RoadID.RoadID_10, BOTH, LOW, new float[] { 35f },
+		Add(RoadID.RoadID_10, BOTH, LOW, M(35f),
 			S(NC), S(NC, CC), S(LS), S(LK, CC), S(NC, b: 6), S(NC, CR), S(LB));
-		Add(RoadID.RoadID_11, LEFT, WALL, new float[] { 65f },
+		Add(RoadID.RoadID_11, LEFT, WALL, M(65f),
 			S(NC), S(NC, CC), S(NC, CL), S(NC, CR), S(NC, b: 3), S(NC, item: true), S(NC), S(NK, stuff: true), S(NL));
-		Add(RoadID.RoadID_12, RIGHT, WALL, new float[] { 65f },
+		Add(RoadID.RoadID_12, RIGHT, WALL, M(65f),
 			S(NC), S(NC, CC), S(NC, b: 4), S(NC, CC), S(NC, b: 5), S(NC, CC), S(NC, stuff: true), S(NR));
 	}
 
-	private void Add(RoadID id, RoadType type, RoadShapeType shape, float[] monsters, params SectionInfo[] sections)
+	private void Add(RoadID id, RoadType type, RoadShapeType shape, float[] monsters, params SectionInfo[][] sections)
 	{
 		RoadInfo info = new RoadInfo();
 		info.m_ID = id;
 		info.m_type = type;
 		info.m_shapeType = shape;
-		info.m_SectionList.AddRange(sections);
+		foreach(SectionInfo[] run in sections)
+		{
+			info.m_SectionList.AddRange(run);
+		}
 		if(monsters != null)
 		{
 			info.m_MonsterPosList.AddRange(monsters);
@@ -127,20 +129,34 @@
 	}
 
 	/// <summary>
+	/// Monster positions along the road, for Add.
+	/// </summary>
+	private static float[] M(params float[] positions)
+	{
+		return positions;
+	}
+
+	/// <summary>
 	/// b is the block number 1..6 (BLOCK_01..BLOCK_06), 0 for none.
+	/// count is how many sections in a row are alike, each a fresh SectionInfo; 1 by default.
 	/// </summary>
-	private static SectionInfo S(SectionType type, int coin = SectionInfo.COIN_NONE, int b = 0, bool stuff = false, bool item = false)
+	private static SectionInfo[] S(SectionType type, int coin = SectionInfo.COIN_NONE, int b = 0, bool stuff = false, bool item = false, int count = 1)
 	{
-		SectionInfo section = new SectionInfo();
-		section.m_type = type;
-		section.m_CoinLine = coin;
-		section.m_bBlock = b > 0;
-		if(b > 0)
+		SectionInfo[] sections = new SectionInfo[count];
+		for(int i = 0; i < count; ++i)
 		{
-			section.m_BlockID = (BlockID)(b - 1);
+			SectionInfo section = new SectionInfo();
+			section.m_type = type;
+			section.m_CoinLine = coin;
+			section.m_bBlock = b > 0;
+			if(b > 0)
+			{
+				section.m_BlockID = (BlockID)(b - 1);
+			}
+			section.m_bStuff = stuff;
+			section.m_bItem = item;
+			sections[i] = section;
 		}
-		section.m_bStuff = stuff;
-		section.m_bItem = item;
-		return section;
+		return sections;
 	}
 }
